Get-HardDisk can return the same virtual disk more than once in one invocation. Several guest disks can sit on one virtual disk, and several related objects can resolve to one, yet each lookup writes whatever it finds. Anyone who sums sizes or feeds the output to a command that changes disks has to weed out repeats first. Add an opt-in `-Unique` switch, usable with every way of calling the cmdlet, that writes each hard disk only once per invocation, including across pipeline input and several server connections. Without the switch, output must stay as it is now.

The relation between the things a user hands to this cmdlet and the disks it returns is not one to one. Two guest volumes can be partitions of a single virtual disk, and two related objects can lead to the same disk. Nothing in the present output paths takes that into account: each one writes every disk it receives, with no memory of what has gone out already.

The related-object path shows it most plainly. The inner loop calls `ToHardDisk` on one related object and passes every element straight to `WriteObject`. If the first related object yields disks A and B and the second yields B and C, the user gets A, B, B, C. The loop has no state carried from one object to the next, so it cannot know that B is a repeat.

The guest disk path has the same shape through a service call. `DoWork` sends the Uids of the input objects to `GetVirtualHarddiskByGuestDisk` and writes the whole collection at once. The service may well collapse repeats within a single call, though I would have to check that. It cannot help across calls, and piped guest disks probably arrive one record at a time, so volumes C and D on disk A lead to two calls, each answering A, and the output is A, A.

The general query branch in the worker also writes each result as it comes. Repeats are less likely there, but overlapping inputs, such as a datastore and an item inside it, could probably produce them over several records. A switch that worked for some parameter sets and not for others would be surprising, so I want it honoured in all three places where disks are written.

I make this opt-in. A script may pair its input guest disks with the output by position, or count results per input, and silently dropping repeats would break it. With `Unique` absent, the related-object loop writes every element, the guest branch still hands the full collection to `WriteOutput` in a single call, and the query loop writes every result.

What counts as the same disk is the next question. Comparing object references is useless, because separate lookups most likely build separate objects for the same disk. The `Uid` is the identity this code already relies on: the worker sends `mo.Uid` to the guest service. It probably also carries the server part, so that two disks with the same local id on different servers remain distinct. I compare it ordinally, since it is an identifier and not display text.

The memory has to outlive a single record and a single worker. If each `GetHardDiskWorker` held its own set, the piped example with C and D would still print A twice, since the second record gets a new worker. So the set belongs to the cmdlet instance. PowerShell creates a fresh instance for every invocation, which gives exactly the wanted lifetime: one pipeline run, and nothing carried over into the next command.

Sharing it between workers raises the threading question. The workers are created per connection by a class that implements `ParallelConnectionExecutor`, and their output goes to a `ThreadSafeList`, so they probably run at the same time. A bare `HashSet<string>` is not safe for that. I put the set and its lock into one small internal class, `UniqueHardDiskFilter`, whose `TryAccept` both tests and records under the lock. Separate test and add steps would let two threads accept the same disk.

I create the filter in a field initializer and not on first use. Lazy creation would need its own protection if `CreateWorker` were ever called off the main thread, and an empty set costs next to nothing. The cmdlet passes it on only when the switch is given, so a null filter on the worker means no filtering at all, and the worker needs no separate flag that could disagree with it.

For handing it over I use an internal property on the worker, set in an object initializer inside `CreateWorker`. Another constructor argument would alter a public signature that other code might call, and would force the filter class to become public as well. The filter is also a different sort of thing from the other values, which are plain copies of parameters, whereas this is a live object shared by all workers of one invocation.

An alternative is to filter where the cmdlet finally writes, in its own output method. That would need no lock if writing happens on the pipeline thread. However, the guest branch passes a collection with a second argument of `true`, and whether the sink stores its elements or the collection itself is something the base worker decides. Filtering at the point where individual disks are in hand avoids depending on that. It is also why the guest branch enumerates when the filter is present and keeps its single call when it is not.

There are a few edge cases. An element that does not expose a `Uid`, or exposes an empty one, cannot be recognised as a repeat, so `TryAccept` lets it through; losing a disk is worse than showing one twice. Order is kept within each path, since the first occurrence is written and later ones are dropped. If `ToHardDisk` fails for one related object, the `VimException` handler still reports it, and disks accepted from earlier objects have been written already, so nothing is recorded as seen without having been passed on.

With the new lines and `-Unique`, the related objects yielding A, B and then B, C give A, B, C: the third call to `TryAccept` finds B present and returns false. The two guest disks on A give a single A, because the second record's worker receives the same filter. Without the switch the results are A, B, B, C and A, A, as they are today.

A test should pin down both of those pairs, with and without the switch, and should pipe the guest disks so that the set has to survive between records. It should run the command twice in a row to show that the second run starts empty, and include two disks whose Uids differ only in the server part, both of which must appear. A direct test of `TryAccept` from several threads with one Uid should see exactly one true.

@@ -130,6 +130,15 @@
         [Parameter(ParameterSetName = PROVIDER_PATH_SET)]
         public VIServer[] Server { get; set; }
 
+        /// <summary>
+        /// Accepted in every parameter set. When given, a hard disk that several input objects lead
+        /// to (for example two guest disks placed on one virtual disk) is written only the first
+        /// time it is found during this invocation. When absent, every hard disk found is written,
+        /// repeats included.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter Unique { get; set; }
+
         #endregion
 
         /// <summary>
@@ -140,6 +149,12 @@
         private const string DATASTORE_PATH_SET = "DatastorePath";
         private const string PROVIDER_PATH_SET = "ProviderPath";
         private const string RELATEDOBJECT_PARAMETER_SET = "RelatedObject";
+
+        /// <summary>
+        /// Lives as long as the cmdlet instance, so repeats are recognized across pipeline records
+        /// and across the workers of all connections. Consulted only when Unique is given.
+        /// </summary>
+        private readonly UniqueHardDiskFilter _uniqueHardDiskFilter = new UniqueHardDiskFilter();
 
         /// <summary>
         /// Always returns true. Any problem TryValidateProviderPath finds has to be reported by
@@ -250,7 +265,12 @@
 
                         foreach (var hardDiskInterop in hardDiskInterops)
                         {
-                            WriteObject(hardDiskInterop);
+                            // Different related objects can resolve to the same disk; with Unique
+                            // only its first occurrence is written.
+                            if (!Unique || _uniqueHardDiskFilter.TryAccept(hardDiskInterop))
+                            {
+                                WriteObject(hardDiskInterop);
+                            }
                         }
                     }
                     catch (VimException vimException)
@@ -380,7 +400,12 @@
                  Name,
                  Id,
                  VMGuestDisk,
-                 ParameterSetName);
+                 ParameterSetName)
+            {
+                // All workers of this invocation share one filter. Null means that the worker
+                // writes everything it finds.
+                UniqueFilter = Unique ? _uniqueHardDiskFilter : null
+            };
         }
 
         /// <summary>
@@ -392,6 +417,45 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Remembers which hard disks have been accepted for output, so that each one is written only
+    /// once. One instance is shared by the cmdlet and all its workers, which may run in parallel.
+    /// </summary>
+    internal sealed class UniqueHardDiskFilter
+    {
+        /// <summary>
+        /// Guards _acceptedUids.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Uids are identifiers rather than display text, so they are compared ordinally.
+        /// </summary>
+        private readonly HashSet<string> _acceptedUids = new HashSet<string>(System.StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true the first time a hard disk is seen and false for every repeat. The check
+        /// and the registration are one step, so two threads cannot both get true for one disk.
+        /// </summary>
+        internal bool TryAccept(object hardDisk)
+        {
+            var viObject = hardDisk as ViCore.Interop.V1.VIObjectCoreInterop;
+
+            // Without a Uid there is no way to tell whether the disk is a repeat. Writing it twice
+            // is better than losing it.
+            if (viObject == null || string.IsNullOrEmpty(viObject.Uid))
+            {
+                return true;
+            }
+
+            lock (_syncRoot)
+            {
+                // Add returns false when the Uid is already in the set.
+                return _acceptedUids.Add(viObject.Uid);
+            }
+        }
     }
 
     /// <summary>
@@ -412,6 +476,13 @@
         private readonly string[] _id;
         private readonly VMGuestDisk[] _vmGuestDisk;
         private readonly string _parameterSetName;
+
+        /// <summary>
+        /// Set by the cmdlet right after construction when repeated hard disks must be left out.
+        /// Unlike the fields above it is not a private copy: the same instance is used by the
+        /// workers of the other connections. Null means no filtering.
+        /// </summary>
+        internal UniqueHardDiskFilter UniqueFilter { get; set; }
 
         /// <summary>
         /// Constructor
@@ -445,10 +516,26 @@
             // Compares the stored set name, not the cmdlet's live ParameterSetName.
             if (_parameterSetName == GetHardDisk.BY_GUEST_DISK_PARAMETER_SET)
             {
-                // Each input object's Uid identifies one guest disk; the whole resulting
-                // collection is handed to WriteOutput in a single call.
+                // Each input object's Uid identifies one guest disk.
                 var hardDisks = Client.VmGuestService.GetVirtualHarddiskByGuestDisk(moList.Select(mo => mo.Uid).ToList());
-                WriteOutput(hardDisks, true);
+
+                if (UniqueFilter == null)
+                {
+                    // The whole resulting collection is handed to WriteOutput in a single call.
+                    WriteOutput(hardDisks, true);
+                }
+                else
+                {
+                    // Several guest disks can be placed on one virtual disk, and they may come in
+                    // different pipeline records, so every disk is checked on its own.
+                    foreach (var hardDisk in hardDisks)
+                    {
+                        if (UniqueFilter.TryAccept(hardDisk))
+                        {
+                            WriteOutput(hardDisk);
+                        }
+                    }
+                }
             }
             else
             {
@@ -484,7 +571,11 @@
 
                     foreach (var hardDiskInterop in result)
                     {
-                        WriteOutput(hardDiskInterop);
+                        // Overlapping inputs can find a disk again in a later record.
+                        if (UniqueFilter == null || UniqueFilter.TryAccept(hardDiskInterop))
+                        {
+                            WriteOutput(hardDiskInterop);
+                        }
                     }
                 }
                 catch (VimException vimException)
